A single daily-reward entry with a missing or unrecognised type string breaks the whole day cell. Init throws partway through building it, so it never shows its power-ups, never gets scaled and never has its buttons set. Accept, for its part, reads the stored array a second time. It can throw after it has already changed the player in memory, and it can grant currency amounts that differ from what the cell showed. The day's rewards should be read once, with bad entries skipped. Accepting should grant exactly the rewards the cell was built from.

Today Init and Accept each walk the day's DatabaseArray on their own. Init parses every entry's type with Enum.Parse and sorts it by type. Power-up types (DV, OF, DF) are merged by pwid into _rewardList. HC and SC entries immediately become grid children. Accept then fetches the dailyRewards object again, looks up "day" + _day again, and grants the power-ups from _rewardList. It runs Enum.Parse over the whole array a second time to pick out HC and SC amounts. The two passes share nothing for currency, and neither pass tolerates a bad type string.

The existing comment in Init already says it: Enum.Parse throws when the type is missing or is not a DailyRewardTypes name, so one bad entry stops the whole Init. Everything after the throw is lost. That includes the remaining currency cells, the loop that adds power-up cells from _rewardList, the grid scaling and the three-way branch that sets alpha, AcceptButton, InactiveButton and the collider. The cell is left half built, with whatever button state the prefab had.

Accept has a worse failure mode. It grants the power-ups first, then adds currency entry by entry, and only then saves and hides. If the bad entry sits after an HC entry, p.HardCurrency has already been raised in memory and the power-up counts added when the throw happens. SaveToDb and the hide dispatch never run. The player object is then out of step with what was saved, and the popup stays open.

There is also a consistency gap. Init shows currency values from the array as it stood when the cell was built. Accept re-reads the array at accept time and grants whatever stands there then. It also re-checks for the rewards object, so whether anything is granted depends on the current database object and not on what the cell displayed. The file header already requires Accept to run after Init, so there is no reason for Accept to go back to storage at all.

My fix is to read the array once in Init and keep everything Accept needs. _rewardList already holds the merged power-ups. Next to it I keep a list of currency entries in stored order, plus a flag recording that Init found the rewards object. Each entry is a small private class holding the DailyRewardTypes value and the int amount. Accept then iterates those two lists and never touches dbo. The "with no rewards object nothing is granted, saved or hidden" rule becomes a check of the flag. Init clears both lists and resets the flag at the start of every call, so a re-Init with no rewards object cannot leave stale rewards for Accept.

I keep currency entries separate instead of summing them into one hard and one soft total. Each HC or SC entry is its own grid child today, and the child count drives the scale modifier. Summing would change the layout, and that is not what this task is about. Keeping stored order also keeps the grid children in the same order as now: currency cells in array order, then power-up cells.

For bad entries I check the type string with Enum.IsDefined before parsing, and skip the entry when it fails. An alternative would be a try/catch around Enum.Parse, but IsDefined states the intent directly and works on the older framework the rest of the file targets. Enum.TryParse may not be available there. Because Accept now grants only from what Init read, skipping in Init automatically means Accept skips the same entries. The two can no longer disagree about which entries count.

One edge case: Enum.IsDefined with a string matches exact names only. Enum.Parse also accepts numeric strings such as "3" and surrounding whitespace. Such entries parsed before and are now skipped. The existing comment describes a valid entry as a DailyRewardTypes name, so stored data probably always uses names, but it is worth confirming against the data. Entries whose type is an exact name behave exactly as before, including the default value of 1 when "value" is absent.

A concrete example: day 2 holds entries DV with pwid "A", HC with value 5, an entry with type "XX", and SC with value 100, and nowday is 2. Today Init adds the HC cell, then throws on "XX". The SC cell, the power-up cell for A, the scaling and the button setup never happen. Accept would grant A with count 1 and add 5 hard currency. Then it throws on "XX", so the 100 soft currency is never added, nothing is saved and the popup stays. With the new lines, Init builds an HC cell of 5, an SC cell of 100 and a power-up cell of A with count 1. That is three children, so no scaling. The current-day buttons are set. Accept grants A once, adds 5 hard and 100 soft, saves and dispatches the hide event.

A second example: Init runs while day 1 holds SC 50, and the stored array later changes to SC 80 before Accept. Today Accept grants 80 although the cell showed 50. With the new lines it grants 50, the amount the cell was built from. If the rewards object disappears between Init and Accept, the new code still grants, because the flag was set at Init. That follows from the rule that Accept grants what the cell shows.

For future days the soft-currency cell still shows an unknown amount. The stored value is now kept in the currency list rather than discarded, and the comment there says so. The accept collider is only enabled when day equals nowday, so a future day's Accept is probably never reached through the button anyway.

Beyond the two loops and Accept, a few more things follow. The header comment must stop saying Accept re-reads currency amounts from the array. The doc comment on _rewardList must stop saying Init rebuilds it only when the rewards object exists, since it is now cleared on every call. The new fields and the entry class need short doc comments in the file's style. Accept no longer needs dbo, getDay or the DatabaseArray. _day is still assigned in Init, and I leave it as it is.

Callers are unaffected in signature. DailyBonusPopup gets a DayItem via GetComponent and presumably calls Init and wires Accept to the button exactly as before. The test that builds DailyBonusPopup with a DayItem prefab only assigns the DayItem's gameObject.

A test should pin down four things. First, an array containing an unknown type still yields the other cells, and Init completes the button state for the current day. Second, Accept after such an Init adds the power-up counts and both currency amounts and calls SaveToDb once. Third, when the array changes after Init, Accept grants the Init-time values. Fourth, when there is no dailyRewards object at Init, Accept changes nothing, does not save, and does not dispatch dailyRewardPopupHide.

@@ -1,10 +1,10 @@
 /*
  * Builds one day's cell in the daily reward list and grants that day's rewards. Init reads the
- * player's stored reward array for the day and merges repeated power-up entries by id. It adds one
- * grid child per reward, shrinks the grid when it holds more than three children, and sets the
- * buttons by comparing the day with the current day. Accept must run after Init: it grants
- * power-ups from the merged list Init built, re-reads currency amounts from the same array, saves
- * the player and asks the popup to hide.
+ * player's stored reward array for the day once, skips entries whose type is not a known reward
+ * type and merges repeated power-up entries by id. It adds one grid child per reward, shrinks the
+ * grid when it holds more than three children, and sets the buttons by comparing the day with the
+ * current day. Accept must run after Init: it grants exactly what Init read, the merged power-ups
+ * and the currency entries in stored order, saves the player and asks the popup to hide.
  */
 using UnityEngine;
 using System;
@@ -29,14 +29,26 @@
 	private int _day;
 	private int _nowday;
 	/// <summary>
-	/// Merged power-up rewards of the shown day. Init rebuilds it only when the rewards object
-	/// exists, and Accept grants from it.
+	/// Merged power-up rewards of the shown day. Init clears it on every call and fills it only
+	/// when the rewards object exists, and Accept grants from it.
 	/// </summary>
 	private List<PowerUpReward> _rewardList = new List<PowerUpReward>(); 
+	/// <summary>
+	/// Hard and soft currency entries of the shown day in stored order, read by Init together with
+	/// _rewardList so Accept grants the same amounts the cell was built from.
+	/// </summary>
+	private List<CurrencyReward> _currencyList = new List<CurrencyReward>();
+	/// <summary>
+	/// True once Init found the rewards object. Without it Accept grants, saves and hides nothing.
+	/// </summary>
+	private bool _hasRewards;
 	
 	public void Init(int day, int nowday, Dictionary<string, PowerUpContext> pwps){
 		_day = day;
 		_nowday = nowday;
+		_hasRewards = false;
+		_rewardList = new List<PowerUpReward>();
+		_currencyList = new List<CurrencyReward>();
 		var p = PlayerIONetwork.Instance.Player;
 		var dbo = p.DbObject;
 		Title.text = day + PostFix(day) + " day";
@@ -44,11 +56,16 @@
 		if(getRewardsObject != null){
 			string getDay = "day" + day.ToString();
 			DatabaseArray dailyRewards = getRewardsObject.GetArray(getDay);
-			_rewardList = new List<PowerUpReward>();
+			_hasRewards = true;
 			foreach(DatabaseObject db in dailyRewards){
-				// Enum.Parse throws when the type string is missing or is not a DailyRewardTypes
-				// name, so one bad entry stops the whole Init.
-				var type = (DailyRewardTypes)Enum.Parse(typeof(DailyRewardTypes), db.GetString("type", string.Empty));
+				// An entry whose type string is missing or is not a DailyRewardTypes name is
+				// skipped, so one bad entry no longer stops the whole Init. Accept grants only
+				// what is read here, so it skips the same entries.
+				var typeName = db.GetString("type", string.Empty);
+				if(!Enum.IsDefined(typeof(DailyRewardTypes), typeName)){
+					continue;
+				}
+				var type = (DailyRewardTypes)Enum.Parse(typeof(DailyRewardTypes), typeName);
 				switch (type){
 					case DailyRewardTypes.DV:
 					case DailyRewardTypes.OF:
@@ -66,16 +83,20 @@
 						}
 						break;
 					case DailyRewardTypes.HC:
-						AddHardCurrencyItem(db.GetInt("value", 1));
+						var hardCurrency = new CurrencyReward(type, db.GetInt("value", 1));
+						_currencyList.Add(hardCurrency);
+						AddHardCurrencyItem(hardCurrency.Value);
 						break;
 					case DailyRewardTypes.SC:
+						var softCurrency = new CurrencyReward(type, db.GetInt("value", 1));
+						_currencyList.Add(softCurrency);
 						// Future days show the soft currency amount as unknown instead of the
-						// stored value.
+						// stored value, but the stored value is still what Accept would grant.
 						if(day > nowday){
 							AddSoftCurrencyItemUnknownAmount();
 						}
 						else{
-							AddSoftCurrencyItem(db.GetInt("value", 1));
+							AddSoftCurrencyItem(softCurrency.Value);
 						}
 						break;
 				}
@@ -141,27 +162,21 @@
 
 	public void Accept(){
 		var p = PlayerIONetwork.Instance.Player;
-		var dbo = p.DbObject;
-		var getRewardsObject = dbo.GetObject("dailyRewards");
-		// With no rewards object, nothing is granted, saved or hidden.
-		if(getRewardsObject != null){
-			string getDay = "day" + _day;
-			DatabaseArray dailyRewards = getRewardsObject.GetArray(getDay);
+		// With no rewards object when Init ran, nothing is granted, saved or hidden. The stored
+		// array is not read again here, so a later change to it cannot alter what this cell grants.
+		if(_hasRewards){
 			foreach(var pwrRw in _rewardList){
 				p.AddPowerUpsCount(pwrRw.PowerUpId, pwrRw.Count);
 			}
-			// Only HC and SC entries are read here, because power-up types were already granted
-			// from _rewardList.
-			foreach(DatabaseObject db in dailyRewards){
-				var type = (DailyRewardTypes)Enum.Parse(typeof(DailyRewardTypes), db.GetString("type", string.Empty));
-				switch (type){
+			// Currency is granted from the entries Init read, in their stored order, after the
+			// merged power-ups.
+			foreach(var currency in _currencyList){
+				switch (currency.Type){
 					case DailyRewardTypes.HC:
-						int hardCurrencyValue = db.GetInt("value", 1);
-						p.HardCurrency += hardCurrencyValue;
+						p.HardCurrency += currency.Value;
 						break;
 					case DailyRewardTypes.SC:
-						int softCurrencyvalue = db.GetInt("value", 1);
-						p.SoftCurrency += softCurrencyvalue;
+						p.SoftCurrency += currency.Value;
 						break;
 				}
 			}
@@ -209,4 +224,18 @@
 			Count = count;
 		}
 	}
+
+	/// <summary>
+	/// One hard or soft currency entry as Init read it. Entries are kept apart rather than summed,
+	/// because each one is a separate cell in the grid.
+	/// </summary>
+	private class CurrencyReward{
+		public DailyRewardTypes Type;
+		public int Value;
+
+		public CurrencyReward(DailyRewardTypes type, int value){
+			Type = type;
+			Value = value;
+		}
+	}
 }
